Converting tendering search parameters from entity to data contract always carries the page window along. A caller that holds a paged search and needs the same filters for the whole result, for example for an export, has to convert it and then clear StartIdx and EndIdx by hand, which also discards any initial value the contract has. Let callers ask for the contract without the page bounds, for every entity-to-contract conversion in this file that carries them. Filters and ordering must still come across, a null input must still give null, and existing calls must behave exactly as today.

Four entity-to-contract Transform overloads in this class carry a page window: the ones for ProcedureReplySearchQueryParameters, NegotiationReplyByRepliesUniqueIdentifiersQueryParameters, GetCompaniesAvailableToSendMessageQueryParameters and GetInterestedInvitedRepliedSuppliersQueryParameters. Each takes the entity as its only argument. Each copies StartIdx when it has a value, and then does the same for EndIdx. The caller has no say in this, because the only input is the entity itself.

That suits a screen that shows one page. It is awkward when the same criteria should cover the whole result. The entity already holds the page the user is looking at, so the contract comes back restricted to that page. The caller must then either clear the bounds on the entity before converting, or clear them on the contract afterwards.

Both workarounds have a cost. Clearing the entity changes an object that the paged view probably still uses. Clearing the contract writes null over whatever the contract's constructor assigned, while these methods deliberately leave the initial value alone when a source bound is unset. So a hand-cleared contract can differ from one that was converted from an entity without bounds, and the second result is the one I want.

I therefore give each of the four conversions a second overload with a bool parameter, includePaging. The mapping body moves under that signature, and the two paging conditions also test the flag. When it is false, neither bound is assigned, so the contract keeps its own initial StartIdx and EndIdx, just as it does today for an entity whose bounds are both null.

The existing one-argument overloads stay and simply call the new ones with true. With includePaging true, the condition includePaging && queryParams.StartIdx.HasValue reduces to the present check, and the EndIdx condition does the same. Every current call therefore produces the same contract as before. There is still only one mapping body per kind, so a field added later cannot reach one variant and miss the other.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and Transform on this adapter is also called from another implementation project, so assemblies built against the old signature would have to be rebuilt. It would also stop the method from being passed directly as a one-parameter delegate. Keeping the one-argument form avoids both problems.

I also considered passing replacement bounds instead of a flag. That would cover moving to another page too, but it raises the question of what a null bound means: leave it out, or take it from the entity. The need here is only to leave the window out, and a bool says that without ambiguity. A caller that wants a different page can still assign StartIdx and EndIdx on the result.

Take a reply search with StartIdx 20 and EndIdx 39. Today the only conversion gives a contract with StartIdx 20 and EndIdx 39. Afterwards the one-argument call gives the same two values, and so does the call with true. The call with false gives a contract whose StartIdx and EndIdx are whatever a freshly constructed contract has, while UserCode is still copied. The entity keeps 20 and 39, since it is only read.

A one-sided window needs the same care. With StartIdx 0 and EndIdx null, the present code sets StartIdx to 0 and leaves EndIdx alone, and the flag set to true keeps that. With false, the 0 is not copied either. This is why the flag has to be part of both conditions: if it guarded only EndIdx, the contract could still carry a start offset and skip the first rows of what is meant to be the whole result.

Only the page bounds depend on the flag. In the company lookup, CompanyName, VAT and CountryCode are assigned before the paging checks and are unaffected. In the supplier list, OnlyReplied keeps its own HasValue check. In the negotiation conversion, RepliesUniqueIdentifiers is still assigned directly, null included. Ordering stays as well, because a full result usually needs the same order as the pages it replaces, and the parameter documentation says so.

Null handling needs no extra code. The one-argument overload passes its argument on unchanged, and the mapping body still starts from a null targetParams and fills it only when queryParams is not null. A null entity therefore gives null with either value of the flag. I do not want an empty contract in that case, since it could be taken for a search with no filters.

I leave the contract-to-entity direction as it is. Those overloads translate what a caller has already sent, so dropping bounds there would mean ignoring part of a request. The choice belongs to the side that composes the query. A few comments do need attention. The one in the negotiation overload calls it a mirror of the other direction, which now holds only with paging included. The one about the window in the reply search needs the same condition, and the file header should mention the new variants.

One point lies outside this class: what the service does with a contract that has no bounds. It probably treats them as no limit, but a contract constructor or the service could apply a default page size, and that should be checked before an export relies on it. The promise made here is narrower and can be verified here: the bounds from the entity are not passed on.

Tests should cover all four kinds. For each, I would set both bounds and one filter, then compare the one-argument result with the result for true, and check that false leaves StartIdx and EndIdx equal to those of a new contract while the filter is still present. A case with only StartIdx set, a case with only EndIdx set and a null entity with both flag values complete the set. Comparing against a new contract rather than against null matters, because it keeps the test correct even if a constructor assigns a default.

@@ -6,6 +6,9 @@
  * null for a null input and otherwise builds a new target object. Most fields are copied only when
  * the source holds a value, so the target's own initial value stays in place. Enum-like fields go
  * through further Transform overloads in the same partial class.
+ * Where a parameter kind carries a page window (StartIdx, EndIdx), its entity-to-contract mapping
+ * has a second overload with an includePaging flag. Passing false leaves the window out, so the
+ * same filters can be sent for the whole result.
  */
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -27,6 +30,21 @@
         /// <returns>A instance of the DataContract.</returns>
         public static ProcedureReplySearchQueryParametersDataContract Transform(ProcedureReplySearchQueryParameters queryParams)
         {
+            return Transform(queryParams, true);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but the caller chooses whether the page window is
+        /// carried over.
+        /// </summary>
+        /// <param name="queryParams">A instance of the Entitie.</param>
+        /// <param name="includePaging">
+        /// True copies StartIdx and EndIdx when they are set. False leaves both at the initial
+        /// values of the DataContract. Filters and ordering are copied either way.
+        /// </param>
+        /// <returns>A instance of the DataContract, or null when queryParams is null.</returns>
+        public static ProcedureReplySearchQueryParametersDataContract Transform(ProcedureReplySearchQueryParameters queryParams, bool includePaging)
+        {
             // Starts as null so that a null entity comes back as null rather than as an empty data
             // contract that would search with no filters.
             ProcedureReplySearchQueryParametersDataContract targetParams = null;
@@ -119,14 +137,15 @@
                 // UserCode is the one field in this method copied without a guard, so a null
                 // UserCode in the source also gives null in the target.
                 targetParams.UserCode = queryParams.UserCode;
-                // StartIdx and EndIdx carry the paging window. Each is copied alone, so StartIdx 0
-                // with EndIdx null sends only the start index and leaves the end at the contract's
+                // StartIdx and EndIdx carry the paging window, and neither is copied when
+                // includePaging is false. Otherwise each is copied alone, so StartIdx 0 with
+                // EndIdx null sends only the start index and leaves the end at the contract's
                 // default.
-                if (queryParams.StartIdx.HasValue)
+                if (includePaging && queryParams.StartIdx.HasValue)
                  {
                     targetParams.StartIdx = queryParams.StartIdx;
                  }
-                if (queryParams.EndIdx.HasValue)
+                if (includePaging && queryParams.EndIdx.HasValue)
                 {
                     targetParams.EndIdx = queryParams.EndIdx;
                 }
@@ -185,8 +204,24 @@
         /// <returns>A instance of the DataContract.</returns>
         public static NegotiationReplyByRepliesUniqueIdentifiersQueryParametersDataContract Transform(NegotiationReplyByRepliesUniqueIdentifiersQueryParameters queryParams)
         {
-            // Mirror of the contract-to-entity overload above: null in gives null out, and the
-            // same guarded and unguarded fields apply.
+            return Transform(queryParams, true);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but the caller chooses whether the page window is
+        /// carried over.
+        /// </summary>
+        /// <param name="queryParams">A instance of the Entitie.</param>
+        /// <param name="includePaging">
+        /// True copies StartIdx and EndIdx when they are set. False leaves both at the initial
+        /// values of the DataContract. All other fields are copied either way.
+        /// </param>
+        /// <returns>A instance of the DataContract, or null when queryParams is null.</returns>
+        public static NegotiationReplyByRepliesUniqueIdentifiersQueryParametersDataContract Transform(NegotiationReplyByRepliesUniqueIdentifiersQueryParameters queryParams, bool includePaging)
+        {
+            // With includePaging true this mirrors the contract-to-entity overload above: null in
+            // gives null out, and the same guarded and unguarded fields apply. With false only the
+            // two page bounds are left out.
             NegotiationReplyByRepliesUniqueIdentifiersQueryParametersDataContract targetParams = null;
             if (queryParams != null)
             {
@@ -195,11 +230,11 @@
                 // Assigned without a guard, as in the other direction, so whatever is in the
                 // entity, null included, goes straight to the contract.
                 targetParams.RepliesUniqueIdentifiers = queryParams.RepliesUniqueIdentifiers;
-                if (queryParams.StartIdx.HasValue)
+                if (includePaging && queryParams.StartIdx.HasValue)
                 {
                     targetParams.StartIdx = queryParams.StartIdx;
                 }
-                if (queryParams.EndIdx.HasValue)
+                if (includePaging && queryParams.EndIdx.HasValue)
                 {
                     targetParams.EndIdx = queryParams.EndIdx;
                 }
@@ -314,6 +349,21 @@
         /// </summary>
         public static GetCompaniesAvailableToSendMessageQueryParametersDataContract Transform(GetCompaniesAvailableToSendMessageQueryParameters queryParams)
         {
+            return Transform(queryParams, true);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but the caller chooses whether the page window is
+        /// carried over.
+        /// </summary>
+        /// <param name="queryParams">A instance of the Entitie.</param>
+        /// <param name="includePaging">
+        /// True copies StartIdx and EndIdx when they are set. False leaves both at the initial
+        /// values of the DataContract. The company filters are copied either way.
+        /// </param>
+        /// <returns>A instance of the DataContract, or null when queryParams is null.</returns>
+        public static GetCompaniesAvailableToSendMessageQueryParametersDataContract Transform(GetCompaniesAvailableToSendMessageQueryParameters queryParams, bool includePaging)
+        {
             GetCompaniesAvailableToSendMessageQueryParametersDataContract targetParams = null;
             if (queryParams != null)
             {
@@ -334,12 +384,12 @@
                 targetParams.VAT = queryParams.VAT;
                 targetParams.CountryCode = queryParams.CountryCode;
 
-                //Pagination
-                if (queryParams.StartIdx.HasValue)
+                //Pagination, left out when includePaging is false
+                if (includePaging && queryParams.StartIdx.HasValue)
                 {
                     targetParams.StartIdx = queryParams.StartIdx;
                 }
-                if (queryParams.EndIdx.HasValue)
+                if (includePaging && queryParams.EndIdx.HasValue)
                 {
                     targetParams.EndIdx = queryParams.EndIdx;
                 }
@@ -418,6 +468,21 @@
         /// </summary>
         public static GetInterestedInvitedRepliedSuppliersQueryParametersDataContract Transform(GetInterestedInvitedRepliedSuppliersQueryParameters queryParams)
         {
+            return Transform(queryParams, true);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but the caller chooses whether the page window is
+        /// carried over.
+        /// </summary>
+        /// <param name="queryParams">A instance of the Entitie.</param>
+        /// <param name="includePaging">
+        /// True copies StartIdx and EndIdx when they are set. False leaves both at the initial
+        /// values of the DataContract. Filters and ordering are copied either way.
+        /// </param>
+        /// <returns>A instance of the DataContract, or null when queryParams is null.</returns>
+        public static GetInterestedInvitedRepliedSuppliersQueryParametersDataContract Transform(GetInterestedInvitedRepliedSuppliersQueryParameters queryParams, bool includePaging)
+        {
             GetInterestedInvitedRepliedSuppliersQueryParametersDataContract targetParams = null;
             if (queryParams != null)
             {
@@ -449,12 +514,12 @@
                     targetParams.OnlyReplied = queryParams.OnlyReplied;
                 }
 
-                //Pagination
-                if (queryParams.StartIdx.HasValue)
+                //Pagination, left out when includePaging is false
+                if (includePaging && queryParams.StartIdx.HasValue)
                 {
                     targetParams.StartIdx = queryParams.StartIdx;
                 }
-                if (queryParams.EndIdx.HasValue)
+                if (includePaging && queryParams.EndIdx.HasValue)
                 {
                     targetParams.EndIdx = queryParams.EndIdx;
                 }
